The WhatsApp support button can open a broken chat. The settings reply's number list is split on commas and used raw. A trailing or doubled comma, an empty list, or spaces around a number can produce a link to the country code alone or to a number with an escaped space in it. A number that already starts with "+" gets the country code prefixed a second time.

Blank entries should never be picked. Numbers should be cleaned to digits before the link is built. When no usable number comes back, or the request fails, the panel should say so instead of doing nothing.

Today OnClickOnWhatsapp posts a GetSettings request. On a reply with success equal to "1", it stores the whatsAppNumbers value in mobileNumbers and splits it on commas. It then checks numbers.Length >= 1 and picks a random index with UnityEngine.Random.Range(0, numbers.Length). RedirectOnWhatsapp joins "91" in front of whatever string it receives, escapes the result with EscapeDataString and opens the wa.me link.

The weak point is the Length check. String.Split always returns at least one element, even for an empty input, so the condition is always true and filters nothing. Every empty entry the split produces is a possible pick. This covers an empty list, a trailing comma, or two commas in a row.

Take "9876543210, 9123456780," as the stored value. The split gives three entries: "9876543210", " 9123456780" and "". Index 0 gives the path 919876543210, which works. Index 1 gives "91 9123456780", which escapes to 91%209123456780. Index 2 gives just "91". So two of the three picks lead to a broken chat. An empty value gives [""], so every click opens wa.me/91. An entry written as "+919876543210" becomes "91+919876543210" and escapes to 91%2B919876543210. Any server-side formatting slip therefore turns directly into a dead link.

I want each entry reduced to its ASCII digits and empty results dropped before the random pick, so only usable numbers can win. I will check c >= '0' && c <= '9' rather than char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those do not belong in a phone path. A leading "+" after trimming is the usual sign that the entry already carries its own country code. For such entries I will keep the digits without adding "91". Every other entry keeps today's behaviour of getting "91" joined in front. For the first example the usable entries become "9876543210" and " 9123456780". Either pick now opens 919876543210 or 919123456780. The "+919876543210" entry opens 919876543210.

I will put the cleaning in one private method that both places use. The list filtering needs to know whether an entry yields any digits. RedirectOnWhatsapp is public and could be called with a raw number, so it must not build a link from a bad string either. Keeping the logic in one place stops the filter and the link builder from disagreeing about what counts as a usable number. The method returns an empty string when no digits remain. That gives both callers one simple test. The "91" constant moves into that method as a local, the same way it lives today as a local in RedirectOnWhatsapp.

I could instead pass StringSplitOptions.RemoveEmptyEntries to Split. That drops "" but keeps " 9123456780" and "   ", and it does nothing about dashes or a leading plus, so it only fixes part of the problem. I could also have the selection code trim each entry and leave RedirectOnWhatsapp alone. That leaves the public method still able to produce wa.me/91 for any caller that passes an empty or space-only string.

The filtered candidates go into a List<string>. System.Collections.Generic is already imported. The digit collection uses a StringBuilder, so System.Text has to be imported. The random pick keeps the same shape, Random.Range(0, numbers.Count) with an exclusive upper bound, so every usable entry stays equally likely. The list holds the raw entries rather than the cleaned ones. RedirectOnWhatsapp cleans whatever it receives anyway, and cleaning twice would add the country code twice.

The second half of the gap is silence. When IsResponseFound fails, the lambda does nothing at all. When success is not "1", or no usable number survives, the user presses the button and nothing happens. The panel already has errorText, which the login flow uses for the same kind of feedback. I will clear it at the start of OnClickOnWhatsapp, the way OnClickOnLogin clears it. On a transport failure I will show the errorMessage that IsResponseFound hands back, as OnServerResponseFound does. When the reply is not a success or has no usable number, I will show a fixed text.

I will not read a "message" field from the settings reply. I do not know that the field is present there, and a missing key in LitJson's indexer would probably throw inside the callback. After a successful redirect the lambda returns early, so the fallback message is only reached when nothing was opened. RedirectOnWhatsapp shows the same text and returns without opening anything when its argument has no digits.

Some things deliberately stay as they are. mobileNumbers is public and still receives the raw whatsAppNumbers string on every successful settings reply, exactly as today. I will only extend its doc comment to say the value may still hold blanks or spacing, because entries are cleaned before use. The request key, the "{}" body and the success check against "1" are unchanged, so nothing the server relies on moves. The message parameter is still an empty escaped text. The button wiring that calls OnClickOnWhatsapp with no arguments keeps working. RedirectOnWhatsapp keeps its signature. For a caller passing plain digits such as "9876543210", it produces the same wa.me/919876543210 link as before.

Some edge cases are worth noting. A list of only commas or spaces now yields no candidates and shows the message instead of opening wa.me/91. An entry like "98765-43210" becomes 919876543210 rather than carrying a dash. An entry that is only "+" has no digits and is skipped. I am not trying to detect a country code written without a plus. "919876543210" will still get "91" prefixed, as it does today, because guessing from the length would be a larger behavioural change than this fix calls for.

A test should pin down three cases: an empty string, a trailing comma, and a value with spaces between entries. With Random.Range pinned or the list reduced to a single entry, the test should assert that the opened path is never "91" alone and never contains %20. It should also check that "+919876543210" maps to 919876543210 and that plain "9876543210" still maps to 919876543210. Finally, a failed request should set errorText to the reported errorMessage, and a success reply with an empty whatsAppNumbers should set the unavailable message and open nothing.

@@ -10,6 +10,7 @@
 using LitJson;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,8 +31,9 @@
         private GameObject _rememberMeIcon;
 
         /// <summary>
-        /// Holds the comma-separated number list from the most recent settings response. Each
-        /// WhatsApp click overwrites it.
+        /// Holds the comma-separated number list from the most recent settings response, exactly
+        /// as received, so it may still contain blanks or spacing; entries are cleaned before one
+        /// is used. Each WhatsApp click overwrites it.
         /// </summary>
         public string mobileNumbers;
 
@@ -140,6 +142,7 @@
 
         public void OnClickOnWhatsapp()
         {
+            errorText.text = "";
             WebServices.instance.SendWebRequest(RequestParameters.PostRequest(WebRequestKey.GetSettings, "{}", (ResponseData responseData) =>
             {
                 if (responseData.IsResponseFound(out string errorMessage))
@@ -148,20 +151,67 @@
                     if (parsedData["success"].ToString() == "1")
                     {
                         mobileNumbers = parsedData["data"]["whatsAppNumbers"].ToString();
-                        // For example, "a,b,c" splits into three entries. Random.Range with int
-                        // bounds excludes the upper bound, so the index is 0, 1 or 2, and one
-                        // number is picked at random.
-                        string[] numbers = mobileNumbers.Split(',');
-                        if (numbers.Length >= 1)
+                        // Only entries that still hold digits after cleaning are candidates, so
+                        // blanks left by stray or trailing commas are never picked. For example,
+                        // "9876543210, 9123456780," yields two candidates. Random.Range with int
+                        // bounds excludes the upper bound, so the index is 0 or 1.
+                        List<string> numbers = new List<string>();
+                        foreach (string entry in mobileNumbers.Split(','))
                         {
-                            int randomIndex = UnityEngine.Random.Range(0, numbers.Length);
+                            if (!string.IsNullOrEmpty(NormaliseNumber(entry)))
+                            {
+                                numbers.Add(entry);
+                            }
+                        }
+
+                        if (numbers.Count >= 1)
+                        {
+                            int randomIndex = UnityEngine.Random.Range(0, numbers.Count);
                             string randomNumber = numbers[randomIndex];
                             RedirectOnWhatsapp(randomNumber);
+                            return;
                         }
                     }
 
+                    errorText.text = "Support number is not available";
+                }
+                else
+                {
+                    errorText.text = errorMessage;
                 }
             }));
+        }
+
+        private string NormaliseNumber(string number)
+        {
+            if (number == null)
+            {
+                return "";
+            }
+
+            string trimmed = number.Trim();
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            if (digits.Length == 0)
+            {
+                return "";
+            }
+
+            // A leading '+' means the entry already carries its own country code.
+            if (trimmed.StartsWith("+"))
+            {
+                return digits.ToString();
+            }
+
+            string countryPhoneCode = "91";
+            return countryPhoneCode + digits.ToString();
         }
 
         public void RedirectOnWhatsapp(string number)
@@ -169,10 +219,17 @@
             string text = "";
             string encodedMessage = System.Uri.EscapeDataString(text);
 
-            string countryPhoneCode = "91";
-            // The country code is joined to the number before escaping. The result becomes the
-            // wa.me path, followed by an empty, escaped text parameter.
-            string encodedPhoneCode = System.Uri.EscapeDataString(countryPhoneCode + number);
+            // The number is reduced to digits, with the country code joined in front unless it
+            // already starts with '+'. The result becomes the wa.me path, followed by an empty,
+            // escaped text parameter. Nothing is opened when no digits remain.
+            string phoneNumber = NormaliseNumber(number);
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                errorText.text = "Support number is not available";
+                return;
+            }
+
+            string encodedPhoneCode = System.Uri.EscapeDataString(phoneNumber);
 
             Application.OpenURL("https://wa.me/" + encodedPhoneCode + "?text=" + encodedMessage);
         }
